The BOM and attachment lists and the product name on the product routing version entity are each described twice, while the product code is not described where callers read it. Each should have one description, on the property itself, with the two product values kept together. Behaviour must not change.

Each member here is a pair: a static registration field and the instance property that reads it. For ProductRoutingBomList and Attachments, both halves carry the same summary word for word, and the field also has a Label with nearly the same text. ProductName splits its description over both halves, so the fact that it is read-only is stated twice in different words. ProductCode has its summary only on ProductCodeProperty, so someone hovering over the property itself gets nothing. Two regions also separate values that both come from the one Product reference.

I settle on one rule for these four members: the Label describes the registration field, and the summary sits on the property that callers read. I could keep the summaries on the fields instead, but business code mostly reads the properties, so that is where a tooltip helps. A shared helper for the registrations is tempting but wrong here. The RegisterList and RegisterView calls take lambdas naming the member, which the framework probably inspects, so I leave those calls exactly as they are. bomListProperty breaks the naming pattern too, but it is public and other files may use it, so its name stays.

Nothing changes at run time. For a product with Name "Board A" and Code "B-01", ProductName gives "Board A" and ProductCode gives "B-01" under the present lines, and the same under the new ones, because the expressions p.Product.Name and p.Product.Code are untouched. The labels keep their text, and the four registrations keep their order, in case anything depends on it.

The one thing to check is the build's documentation setting, since the four fields end up with no summary. The ProductCode property has none today, so a missing summary is probably not treated as an error. No new test is needed; a successful build and the existing import tests should be enough, as only comments and region markers differ.

@@ -102,9 +102,6 @@
         public static readonly RefEntityProperty<ProcessSegment> ProcessSegmentProperty = P<ProductRoutingVersion>.RegisterRef(e => e.ProcessSegment, ProcessSegmentIdProperty);
         public ProcessSegment ProcessSegment { get { return GetRefEntity<ProcessSegment>(ProcessSegmentProperty); } set { SetRefEntity(ProcessSegmentProperty, value); } }
         #endregion
-        /// <summary>
-        /// 工序BOM明细
-        /// </summary>  
         [Label("工序BOM")]
         public static readonly ListProperty<EntityList<ProductRoutingBom>> bomListProperty = P<ProductRoutingVersion>.RegisterList(e => e.ProductRoutingBomList);
         /// <summary>
@@ -112,9 +109,6 @@
         /// </summary>
         public EntityList<ProductRoutingBom> ProductRoutingBomList { get { return GetLazyList(bomListProperty); } }
 
-        /// <summary>
-        /// 工序BOM附件
-        /// </summary>
         [Label("Bom附件")]
         public static readonly ListProperty<EntityList<ProductRoutingBomAttachment>> AttachmentsProperty = P<ProductRoutingVersion>.RegisterList(e => e.Attachments);
         /// <summary>
@@ -122,25 +116,20 @@
         /// </summary>
         public EntityList<ProductRoutingBomAttachment> Attachments { get { return GetLazyList(AttachmentsProperty); } }
 
-        #region 产品名称
-        /// <summary>
-        /// View property: its value comes from Product.Name through the reference and has no
-        /// setter.
-        /// </summary>
+        #region 产品名称和产品编码
         [Label("产品名称")]
         public static readonly Property<string> ProductNameProperty = P<ProductRoutingVersion>.RegisterView(e => e.ProductName, p => p.Product.Name);
         /// <summary>
-        /// Read-only; to change the shown name, change the Product reference instead.
+        /// View property taken from Product.Name. Read-only; to change the shown name, change the
+        /// Product reference instead.
         /// </summary>
         public string ProductName { get { return GetProperty(ProductNameProperty); } }
-        #endregion
 
-        #region 产品编码
-        /// <summary>
-        /// View property derived from Product.Code, in the same way as ProductName.
-        /// </summary>
         [Label("产品编码")]
         public static readonly Property<string> ProductCodeProperty = P<ProductRoutingVersion>.RegisterView(e => e.ProductCode, p => p.Product.Code);
+        /// <summary>
+        /// View property taken from Product.Code, read-only in the same way as ProductName.
+        /// </summary>
         public string ProductCode { get { return GetProperty(ProductCodeProperty); } }
         #endregion
     }
